GetAnimationResourceGroup takes a list of resource ids but returns the rows in whatever order the data layer hands them back. A caller whose list is a sequence must match the rows to its ids again, and cannot see from the result that an id was listed twice. Let callers ask for the result to follow their list: one entry per listed id, in list order, repeats included, with ids that have no row left out. Existing calls must keep their present result, a null or empty list must still give null, and GetAll must behave as before.

GetAnimationResourceGroup accepts a List<int> called groupId, turns it into filter text in strBuilder, passes that text to DictAnimationResourceDao.GetList and returns the answer after a cast to List<DictAnimationResource>. Nothing between the query and the return relates the rows to the positions in groupId. The list serves only as a set of ids to match, so whatever order the caller put into it is lost by the time the rows come back.

That matters because the parameter is a list, and a list of animation ids can easily be a sequence. Suppose groupId is {9, 3, 7} and the DAO hands the rows back as 3, 7, 9. The method returns 3, 7, 9, and a caller that walks the result beside its own ids pairs 9 with the row for 3. With {7, 3, 7} the gap is wider: a filter on ids matches each row once however often its id is listed, so the repeat probably vanishes and the caller gets two rows for three ids.

I want this to be a choice, not a new default. Some callers may only need the set of rows, and some may have come to rely on the order they get now. So the one-argument method keeps its signature and forwards to a two-argument overload with keepOrder set to false. That path makes the same GetList call with the same text, applies the same cast and returns the same object. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force already built callers to be recompiled.

With keepOrder set to true, the rows are first indexed by ARId, and then groupId is walked from start to end, adding the row found for each id. For {9, 3, 7} with rows 3, 7, 9 the result is 9, 3, 7. For {7, 3, 7} with rows 3 and 7 it is 7, 3, 7, where both 7 entries are the same entity. That sharing is worth a comment, since a caller that modifies one entry of a repeated id also sees the change in the other.

Two alternatives suggest themselves. One is to call GetAnimationResourceById for each id, which gives the right order with almost no code but costs one DAO call per id, when the batch method exists to fetch them together. The other is to ask for the order in the query itself. Ordering by an arbitrary id list depends on the database dialect, and it still would not repeat a row for a repeated id. Arranging the rows in memory after a single query avoids both problems, and the work grows only with the number of ids and rows.

The index I need is the one GetAll already builds: a dictionary from ARId to entity, filled with Add. Rather than write that loop twice, I let it become a private helper, IndexByARId, which takes the rows as a parameter, and GetAll passes it the full list. GetAll still makes one GetList call with the same arguments and still fills the dictionary in row order. The comment beside Add talks about the table and about this method finishing, which is too narrow once the loop serves two purposes, so it has to speak of the rows passed in.

That reuse carries one consequence. Add throws ArgumentException when two rows share an ARId, so the ordered variant throws in that case too, while the plain variant simply returns both rows. I accept this: ARId is treated as a unique key by GetAll already, and picking one of two conflicting rows silently would be worse. Callers that do not ask for the order are not exposed to it.

An id without a row needs a decision. Putting null in its place would keep positions aligned, but it would make every caller check each element, and the plain variant gives no sign of a missing id either. I skip it, so {9, 5, 3} with no row for 5 gives 9, 3. The check for a null or empty groupId sits at the top of the shared body, so both variants return null there. The ordered variant also has no need of the cast, because it reads the rows through IList and builds its own List; the cast and its warning stay with the plain path only.

A test should pin the ordered result for a list that is not in row order, one with a repeated id and one with an unknown id. It should also check that null and an empty list give null with the flag either way, and that the one-argument call returns exactly the list the DAO supplied. For GetAll, a check that every row is found under its ARId is enough. The summary at the top of the file describes the shapes this class returns, so it should mention the ordered form as well.

@@ -1,8 +1,8 @@
 /*
  * Reads animation resource rows through DictAnimationResourceDao and returns them in one of four
  * shapes: a list of all rows, a dictionary keyed by ARId, a single row by id, or the rows whose
- * ids are in a given list. Every method is static and keeps no state, so each call goes to the DAO
- * again.
+ * ids are in a given list, on request arranged to follow that list. Every method is static and
+ * keeps no state, so each call goes to the DAO again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,13 +23,22 @@
         /// <returns></returns>
         public static Dictionary<int, DictAnimationResource> GetAll()
         {
-            IList<DictAnimationResource> iListModel = DictAnimationResourceDao.GetList(string.Empty, string.Empty);
+            return IndexByARId(DictAnimationResourceDao.GetList(string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// 将动画资源列表转换为以ARId为键的Dictionary
+        /// </summary>
+        /// <param name="iListModel"></param>
+        /// <returns></returns>
+        private static Dictionary<int, DictAnimationResource> IndexByARId(IList<DictAnimationResource> iListModel)
+        {
             Dictionary<int, DictAnimationResource> tempList = new Dictionary<int, DictAnimationResource>();
 
             foreach (DictAnimationResource entity in iListModel)
             {
                 // Dictionary.Add throws ArgumentException if two rows share an ARId, so the
-                // table's ARId values must be distinct for this method to finish.
+                // rows passed in must have distinct ARId values.
                 tempList.Add(entity.ARId, entity);
             }
 
@@ -60,6 +69,17 @@
         /// <returns></returns>
         public static List<DictAnimationResource> GetAnimationResourceGroup(List<int> groupId)
         {
+            return GetAnimationResourceGroup(groupId, false);
+        }
+
+        /// <summary>
+        /// 批量获取动画资源，可选择按传入id的顺序返回
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="keepOrder">为true时，结果与groupId的顺序一致，重复的id重复返回</param>
+        /// <returns></returns>
+        public static List<DictAnimationResource> GetAnimationResourceGroup(List<int> groupId, bool keepOrder)
+        {
             // A null or empty id list returns null rather than an empty list, so callers must
             // check for null before iterating.
             if (groupId == null || groupId.Count == 0)
@@ -78,9 +98,39 @@
             }
             strBuilder.Append(")");
 
+            IList<DictAnimationResource> iListModel = DictAnimationResourceDao.GetList(strBuilder.ToString(), string.Empty);
+            if (keepOrder)
+            {
+                return ArrangeByIds(iListModel, groupId);
+            }
+
             // The cast requires the DAO's IList to actually be a List; any other IList type would
             // throw InvalidCastException here.
-            return (List<DictAnimationResource>)DictAnimationResourceDao.GetList(strBuilder.ToString(), string.Empty);
+            return (List<DictAnimationResource>)iListModel;
+        }
+
+        /// <summary>
+        /// 按id列表的顺序排列动画资源
+        /// </summary>
+        /// <param name="iListModel"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private static List<DictAnimationResource> ArrangeByIds(IList<DictAnimationResource> iListModel, List<int> groupId)
+        {
+            Dictionary<int, DictAnimationResource> index = IndexByARId(iListModel);
+            List<DictAnimationResource> tempList = new List<DictAnimationResource>(groupId.Count);
+
+            foreach (int id in groupId)
+            {
+                // An id without a row is skipped; an id listed twice yields the same entity twice.
+                DictAnimationResource entity;
+                if (index.TryGetValue(id, out entity))
+                {
+                    tempList.Add(entity);
+                }
+            }
+
+            return tempList;
         }
 
     }
